Reading stored trades back is a tight loop: Deserialize runs once for every trade in a file. For each one the read position is fetched from the serialization context twice, once to place the message and again to move past it, and then written back. The second fetch only returns a number the decoder already had. Please make decoding fetch the position once per trade, for every trade message type. Decoded trades, the position left in the context afterwards, the stored format and the error for an unknown message code must all stay as they are.

Deserialize is the per-trade entry point of the read path. It picks a decoder from the message code, and the decoder fetches its message object, wraps the buffer, builds a Trade, moves the context forward and releases the message. Nothing in there is expensive on its own, but all of it is multiplied by the number of stored trades, so work that yields nothing new is worth taking out.

The redundant part is the position. Every decoder passes context.Offset to WrapForDecode and later runs context.Offset += msg.Size. That compound assignment looks like one operation but is a read followed by a write, so each trade costs two reads and one write of the same property. Between the two reads the decoder itself never assigns the offset, so the second read can only return what the first one did.

The parameter is typed as ISerializationContext, which makes each of those accesses an interface call. The runtime can sometimes guess the concrete type and inline it, but I do not want to depend on that in a loop like this one. An int that is already in hand is cheaper in every case, and it also tells the reader that the position is fixed while a trade is being decoded.

So I read the offset once, at the call site in Deserialize, and pass it to the decoder as an ordinary int. The decoder uses that value for WrapForDecode and finishes with context.Offset = offset + msg.Size. That leaves one read and one write per trade. The write has to stay, because the stored position is how the next call knows where to begin.

I considered a local variable inside each decoder instead. It saves the same read, but it repeats the same opening line in eight methods, and a ninth decoder could easily forget it. With the position as a parameter, the signature demands it, and the one place that touches the getter is the switch. The decoders are private, so changing their signatures affects nobody outside the class.

I also considered a single read above the switch. That is shorter, but it would touch the context even when the code is unknown and the method is about to throw. Putting context.Offset in the argument list of each case means it is evaluated only on the branch that is taken. The default branch keeps its behaviour exactly, including for odd calls that pass a bad code together with a null context.

The message lookup, context.GetMessage, is another per-trade call and probably costs more than a property read. Keeping message objects in fields of the strategy would avoid it, but one strategy instance is registered for the Trade type and probably serves several contexts, perhaps at the same time. The messages are wrapped and unwrapped around a buffer, so sharing them across readers would be unsafe. I leave that lookup alone and keep the class stateless.

Casting the context to a concrete class to get rid of the interface calls is out as well. The currency code is also decoded through another strategy, which passes in a context of its own choosing, and I would have to check what type that is. A cast could turn a working read into an exception, so the parameter stays an ISerializationContext and the public signature of Deserialize does not move.

Take a Russian stock trade, code 105, with the context at position 32. Today the decoder reads 32 for WrapForDecode with block length 25, then reads 32 again, adds msg.Size and stores the sum. If msg.Size equals the block length, which I expect, that sum is 57. Afterwards 32 is read once, handed in as offset, and the decoder stores 32 plus msg.Size, again 57. The trade is built from the same bytes.

The same holds for a coin trade with open interest, code 106, at position 100. The present lines wrap at 100 with block length 33, read 100 a second time and store 133, given a size of 33. The new lines wrap at the offset argument, also 100, and store 133 with no second read. A following code 103 trade then starts at 133 either way.

I keep msg.Size in the sum even though each decoder already has its block length as a literal. Swapping in the literal would save another small property read, but it rests on Size and block length being equal for every message class, and those classes would have to be checked first. The value is also still taken before UnWrap, which matters because releasing the message may well reset it.

Failure behaviour needs a look too. If WrapForDecode or one of the price or volume conversions throws, the context is not advanced today, since the assignment comes after the Trade is built. The assignment stays in that spot, so a failed decode still leaves the position on the same message. One order does change: the offset is now read before the message is fetched rather than after. That matters only if fetching a message moves the offset, which would be very surprising.

Some comments have to follow the code. The file header says each decoder reads at the context offset and advances it, and the summary on the coin decoder says every decoder wraps the buffer at the context offset. Both should now say that the position is passed in. A short remark in the switch explains why the getter appears there, so that nobody moves it back into the decoders as a tidy-up.

A test should store a run of trades for each message code, read them back through one context, and check both the fields and the value of Offset after every call. A second test can use a context that counts accesses and expect one read and one write per decoded trade, and no access at all for an unknown code. The gain per trade is small, so I would want a benchmark over a long run before putting any number on it.

@@ -3,8 +3,9 @@
  * type. A 32-byte context header holds tick size, lot size, last id and last time, and
  * DeserializeContext sets the context offset just past it. GetMessageSize and Serialize make the
  * same choice of message for each instrument type, so the reported size matches what is written.
- * Deserialize picks a decoder by message code. Each decoder reads at the context offset and
- * advances it, so trades must be read one after another in stored order.
+ * Deserialize picks a decoder by message code and passes it the context offset, read once per
+ * trade. Each decoder reads at that position and stores the one just past its message back in
+ * the context, so trades must be read one after another in stored order.
  */
 using System;
 using BRARIVIA.Core.Models;
@@ -291,34 +292,38 @@
 		{
 			default:
 				throw new ArgumentOutOfRangeException("壴烪類㩓崴嬁ꠁ降碰౧", code, "壴烪類㨅剙㻤낅陎磴");
+			// This runs once per stored trade and the offset sits behind the context interface,
+			// so it is read a single time, in the branch taken, and handed on as a plain int.
 			case 102:
-				return DeserializeStock(context, source);
+				return DeserializeStock(context, source, context.Offset);
 			case 101:
-				return DeserializeFuture(context, source);
+				return DeserializeFuture(context, source, context.Offset);
 			case 105:
-				return DeserializeRuStock(context, source);
+				return DeserializeRuStock(context, source, context.Offset);
 			case 136:
-				return DeserializeCurrency(context, source);
+				return DeserializeCurrency(context, source, context.Offset);
 			case 104:
-				return DeserializeRuFuture(context, source);
+				return DeserializeRuFuture(context, source, context.Offset);
 			case 107:
-				return DeserializeIndex(context, source);
+				return DeserializeIndex(context, source, context.Offset);
 			case 103:
-				return DeserializeCoin(context, source);
+				return DeserializeCoin(context, source, context.Offset);
             case 106:
-                return DeserializeCoinOI(context, source);
+                return DeserializeCoinOI(context, source, context.Offset);
 		}
 	}
 
     /// <summary>
-    /// Each decoder wraps the buffer at the context offset with its fixed block length and schema
-    /// version 1. It copies the fields into a new Trade bound to the context's contract, then
-    /// advances the offset by the message size before releasing the message.
+    /// Each decoder wraps the buffer at the offset it is given, which is the context's current
+    /// read position, with its fixed block length and schema version 1. It copies the fields into
+    /// a new Trade bound to the context's contract, then sets the context offset to the given one
+    /// plus the message size before releasing the message. Decoders do not read the context
+    /// offset themselves.
     /// </summary>
-    private static Trade DeserializeCoin(ISerializationContext context, DirectBuffer source)
+    private static Trade DeserializeCoin(ISerializationContext context, DirectBuffer source, int offset)
     {
         CoinTradeMessage msg = context.GetMessage<CoinTradeMessage>();
-        msg.WrapForDecode(source, context.Offset, 25, 1);
+        msg.WrapForDecode(source, offset, 25, 1);
         Trade result = new Trade
         {
             Time = new DateTime(msg.Time),
@@ -330,7 +335,7 @@
 
         // Advancing here is what lets the next Deserialize call start at the following trade;
         // without it the same bytes would be decoded again.
-        context.Offset += msg.Size;
+        context.Offset = offset + msg.Size;
         msg.UnWrap();
 
         return result;
@@ -339,10 +344,10 @@
     /// <summary>
     /// Open interest is read from the 33-byte message as a double and cast to decimal.
     /// </summary>
-    private static Trade DeserializeCoinOI(ISerializationContext context, DirectBuffer source)
+    private static Trade DeserializeCoinOI(ISerializationContext context, DirectBuffer source, int offset)
     {
         CoinOITradeMessage msg = context.GetMessage<CoinOITradeMessage>();
-        msg.WrapForDecode(source, context.Offset, 33, 1);
+        msg.WrapForDecode(source, offset, 33, 1);
         Trade result = new Trade
         {
             Time = new DateTime(msg.Time),
@@ -353,7 +358,7 @@
             OpenInterest = (decimal)msg.OpenInterest
         };
 
-        context.Offset += msg.Size;
+        context.Offset = offset + msg.Size;
         msg.UnWrap();
 
         return result;
@@ -363,10 +368,10 @@
 	/// Restores the ECN id from its byte and the other stock fields through the context's price and
 	/// volume conversions.
 	/// </summary>
-	private static Trade DeserializeStock(ISerializationContext context, DirectBuffer source)
+	private static Trade DeserializeStock(ISerializationContext context, DirectBuffer source, int offset)
 	{
 		StockTradeMessage msg = context.GetMessage<StockTradeMessage>();
-		msg.WrapForDecode(source, context.Offset, 18, 1);
+		msg.WrapForDecode(source, offset, 18, 1);
 		Trade result = new Trade
 		{
 			Time = new DateTime(msg.Time),
@@ -376,7 +381,7 @@
 			Volume = context.GetDecimalVolume(msg.Volume),
 			Ecn = (EcnId)msg.Ecn
 		};
-		context.Offset += msg.Size;
+		context.Offset = offset + msg.Size;
 		msg.UnWrap();
 		return result;
 	}
@@ -384,10 +389,10 @@
 	/// <summary>
 	/// Reads the 17-byte futures layout; Id, Ecn and OpenInterest are not set.
 	/// </summary>
-	private static Trade DeserializeFuture(ISerializationContext context, DirectBuffer source)
+	private static Trade DeserializeFuture(ISerializationContext context, DirectBuffer source, int offset)
 	{
 		FutTradeMessage msg = context.GetMessage<FutTradeMessage>();
-		msg.WrapForDecode(source, context.Offset, 17, 1);
+		msg.WrapForDecode(source, offset, 17, 1);
 		Trade result = new Trade
 		{
 			Time = new DateTime(msg.Time),
@@ -396,7 +401,7 @@
 			Price = context.GetDecimalPrice(msg.Price),
 			Volume = context.GetDecimalVolume(msg.Volume)
 		};
-		context.Offset += msg.Size;
+		context.Offset = offset + msg.Size;
 		msg.UnWrap();
 		return result;
 	}
@@ -405,10 +410,10 @@
 	/// Reads the 29-byte layout, restoring the trade id and open interest as well as price and
 	/// volume.
 	/// </summary>
-	private static Trade DeserializeRuFuture(ISerializationContext context, DirectBuffer source)
+	private static Trade DeserializeRuFuture(ISerializationContext context, DirectBuffer source, int offset)
 	{
 		RuFutTradeMessage msg = context.GetMessage<RuFutTradeMessage>();
-		msg.WrapForDecode(source, context.Offset, 29, 1);
+		msg.WrapForDecode(source, offset, 29, 1);
 		Trade result = new Trade
 		{
 			Id = msg.Id,
@@ -419,7 +424,7 @@
 			Volume = context.GetDecimalVolume(msg.Volume),
 			OpenInterest = context.GetDecimalVolume(msg.OI)
 		};
-		context.Offset += msg.Size;
+		context.Offset = offset + msg.Size;
 		msg.UnWrap();
 		return result;
 	}
@@ -427,10 +432,10 @@
 	/// <summary>
 	/// Reads the 25-byte layout with the trade id; OpenInterest is not set.
 	/// </summary>
-	private static Trade DeserializeRuStock(ISerializationContext context, DirectBuffer source)
+	private static Trade DeserializeRuStock(ISerializationContext context, DirectBuffer source, int offset)
 	{
 		RuStockTradeMessage msg = context.GetMessage<RuStockTradeMessage>();
-		msg.WrapForDecode(source, context.Offset, 25, 1);
+		msg.WrapForDecode(source, offset, 25, 1);
 		Trade result = new Trade
 		{
 			Id = msg.Id,
@@ -440,17 +445,17 @@
 			Price = context.GetDecimalPrice(msg.Price),
 			Volume = context.GetDecimalVolume(msg.Volume)
 		};
-		context.Offset += msg.Size;
+		context.Offset = offset + msg.Size;
 		msg.UnWrap();
 		return result;
 	}
 	/// <summary>
 	/// Decodes code 136, the Russian currency layout, also 25 bytes with the trade id.
 	/// </summary>
-	private static Trade DeserializeCurrency(ISerializationContext context, DirectBuffer source)
+	private static Trade DeserializeCurrency(ISerializationContext context, DirectBuffer source, int offset)
 	{
 		RuCurrencyTradeMessage msg = context.GetMessage<RuCurrencyTradeMessage>();
-		msg.WrapForDecode(source, context.Offset, 25, 1);
+		msg.WrapForDecode(source, offset, 25, 1);
 		Trade result = new Trade
 		{
 			Id = msg.Id,
@@ -460,7 +465,7 @@
 			Price = context.GetDecimalPrice(msg.Price),
 			Volume = context.GetDecimalVolume(msg.Volume)
 		};
-		context.Offset += msg.Size;
+		context.Offset = offset + msg.Size;
 		msg.UnWrap();
 		return result;
 	}
@@ -468,17 +473,17 @@
 	/// <summary>
 	/// Reads the 16-byte index layout: only time and price are restored.
 	/// </summary>
-	private static Trade DeserializeIndex(ISerializationContext context, DirectBuffer source)
+	private static Trade DeserializeIndex(ISerializationContext context, DirectBuffer source, int offset)
 	{
 		IndexTradeMessage msg = context.GetMessage<IndexTradeMessage>();
-		msg.WrapForDecode(source, context.Offset, 16, 1);
+		msg.WrapForDecode(source, offset, 16, 1);
 		Trade result = new Trade
 		{
 			Time = new DateTime(msg.Time),
 			Contract = context.Contract,
 			Price = context.GetDecimalPrice(msg.Price)
 		};
-		context.Offset += msg.Size;
+		context.Offset = offset + msg.Size;
 		msg.UnWrap();
 		return result;
 	}
